When a player drops out while the end-of-game score screen is up, the "AI" rename goes wrong. Once the final ranking is in place, SetNameOnPlayerDrop can put the dropped player's name on another player's data. At any point after the nameplate rows are built, the row on screen keeps the old name. A drop should always rename the player who actually left, before or after the ranking, and that player's visible nameplate should show the new name. Drops that happen before the rows exist must keep working as they do today.

SetNameOnPlayerDrop takes the dropped player's PlayerNum and uses it directly as a position in PlayerData. That only works while the list is in player-number order. The class comment says the list is indexed by player number until the final sort, and the method's own comment admits that the index matches the number only before that sort. After it, position means rank, so the method writes to whoever holds the rank that equals the dropped player's number.

There is a second half to the problem. The method only touches PlayerName in the data. The comment says that the row's text is copied from that field once, in EndGameTally, so a rename after the rows are built never reaches the screen. Even in the window where the index is still right, people looking at the scores see the old name. Both faults concern the same event, and correcting only the index would leave a correct value that the nameplate does not display.

Take three players with totals 12, 30 and 21 for numbers 0, 1 and 2. After a descending sort, PlayerData holds PlayerIndex 1, 2, 0. Suppose player 0, called Red, drops now. The present code writes "Red AI" to PlayerData[0], which is the entry of player 1, the winner. Red's own entry at position 2 is untouched, and no nameplate changes. With the new code, FindIndex looks for PlayerIndex 0, returns 2, and "Red AI" lands on Red's entry. The row whose PlayerIndex is 0 then gets the same text.

Before the sort the same call gives the same data result as today. With PlayerIndex 0, 1, 2 in order, a drop of player 2 finds position 2, exactly the slot the direct index reaches now. The difference in that phase is only on screen: if the rows already exist, the nameplate changes to the new name at once.

The other obvious route is to stop reordering PlayerData and sort a separate copy, so that the number stays a valid index forever. I decide against it because the list is reachable from outside the class, and other code may read it in rank order once the tally is over; that would still have to be checked. Searching by PlayerIndex is local and leaves the order alone. PlayerIndex is already the key that the ranking code trusts to match a player to a row, so the rename leans on something the class relies on anyway.

Finding the row needs the same match that the ranking code already writes out twice as an inner loop, once to slide rows to their rank and once to place the badges. A third copy would be a poor trade, so I put the match in one private method, GetRowOfPlayer, and let all three places use it. The slide target, its one-second duration, the choice of sound, the badge sprite and the shrink all keep their present values. Only the search moves, and each player should match one row, so it finds the same row as the loop did.

The rename has to cope with rows not being there yet. PlaySpaceUI calls Initialize and PlaySpaceController calls EndGameTally separately, so a drop can probably arrive between the two. GetRowOfPlayer returns null on an empty list, and in that case the method changes only the data; EndGameTally then copies the new name when it builds the row. The ranking code does not test for null, because by then the rows are built, probably one for each player in the data.

An unknown player number deserves a thought. Today an index beyond the list throws an out-of-range exception. FindIndex returns -1 when nothing matches, and indexing the list with -1 throws the same kind of exception, so a bad number still fails loudly instead of being swallowed. Repeated drop notices for one player are harmless too, because the new name is built from droppedPlayer.PlayerName each time and not from the stored value, so the method does not itself stack up suffixes.

The comments need care as well. The method's summary describes precisely the two limits being lifted, so it would become false and has to describe the new behaviour. The class summary stays correct but stops short of saying what the index means after the sort, which is the trap here. I extend it to say that the index is the rank from then on, and to name PlayerIndex as the way to find a player in either collection.

A test should pin three moments. A drop before the rows exist changes only the data and does not throw. A drop after the rows are built but before the ranking changes the right entry and the right nameplate. A drop after the ranking, with totals such as 12, 30 and 21, renames player 0 at position 2 and leaves the winner's name alone, both in the data and on the row. It is also worth checking that each row still ends at its rank's height and that last place still has no badge.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Keeps two parallel collections: PlayerData holds per-player values and is indexed by player
-    /// number until the final sort, while EndGameNameTemplates holds per-row UI and is indexed by
-    /// display row.
+    /// number until the final sort and by rank after it, while EndGameNameTemplates holds per-row
+    /// UI and is indexed by display row. Entries of both carry a PlayerIndex, which identifies the
+    /// player at any time.
     /// </summary>
     public class EndGamePipTally : AnimationEventHandler
     {
@@ -206,13 +207,20 @@
         }
 
         /// <summary>
-        /// PlayerData is indexed by player number here, which matches that number only before the
-        /// final sort. The row's name text is copied from PlayerName once in EndGameTally, so a
-        /// rename after that does not change the visible text.
+        /// Looks the player up by PlayerIndex, so the right entry is renamed after the final sort
+        /// as well as before it. If the player's row already exists, its visible name changes too.
         /// </summary>
         public void SetNameOnPlayerDrop(IPlayer droppedPlayer)
         {
-            PlayerData[droppedPlayer.PlayerNum].PlayerName = droppedPlayer.PlayerName + " AI";
+            int dataIndex = PlayerData.FindIndex(data => data.PlayerIndex == droppedPlayer.PlayerNum);
+            PlayerData[dataIndex].PlayerName = droppedPlayer.PlayerName + " AI";
+
+            // Before EndGameTally there are no rows yet; it copies PlayerName when it builds them.
+            EndGamePipTallyNameTemplate row = GetRowOfPlayer(droppedPlayer.PlayerNum);
+            if (row != null)
+            {
+                row.PlayerNameText.text = PlayerData[dataIndex].PlayerName;
+            }
         }
 
         /// <summary>
@@ -835,14 +843,8 @@
             // 1 s; this tween is not scaled by the multiplier.
             for (int i = 0; i < _numberOfPlayers; i++)
             {
-                for (int j = 0; j < _numberOfPlayers; j++)
-                {
-                    if (PlayerData[i].PlayerIndex == EndGameNameTemplates[j].PlayerIndex)
-                    {
-                        EndGameNameTemplates[j].ParentTransform.DOAnchorPos(new Vector2(0f, 265f - (i * 160)), 1f);
-                        break;
-                    }
-                }
+                EndGamePipTallyNameTemplate row = GetRowOfPlayer(PlayerData[i].PlayerIndex);
+                row.ParentTransform.DOAnchorPos(new Vector2(0f, 265f - (i * 160)), 1f);
             }
             yield return new WaitForSeconds(2f / _speedMultiplier);
             if (WinnerIsLocal)
@@ -851,20 +853,14 @@
             // rank 1 the second, and any other rank the third.
             for (int i = 0; i < _numberOfPlayers - 1; i++)
             {
-                for (int j = 0; j < _numberOfPlayers; j++)
-                {
-                    if (PlayerData[i].PlayerIndex == EndGameNameTemplates[j].PlayerIndex)
-                    {
-                        MasterAudio.PlaySoundAndForget(i == 0 ? SFX_FIRST : (i == 1) ? SFX_SECOND : SFX_THIRD);
-                        EndGameNameTemplates[j].RankingSprite.sprite = RankedSprites[i];
-                        // The badge starts at 3x scale and shrinks to 1 over TIMER_BETWEEN_TYPES.
-                        EndGameNameTemplates[j].RankingSprite.GetComponent<RectTransform>().localScale = Vector3.one * 3f;
-
-                        EndGameNameTemplates[j].RankingSprite.enabled = true;
-                        EndGameNameTemplates[j].RankingSprite.GetComponent<RectTransform>().DOScale(1f, TIMER_BETWEEN_TYPES);
-                        break;
-                    }
-                }
+                EndGamePipTallyNameTemplate row = GetRowOfPlayer(PlayerData[i].PlayerIndex);
+                MasterAudio.PlaySoundAndForget(i == 0 ? SFX_FIRST : (i == 1) ? SFX_SECOND : SFX_THIRD);
+                row.RankingSprite.sprite = RankedSprites[i];
+                // The badge starts at 3x scale and shrinks to 1 over TIMER_BETWEEN_TYPES.
+                row.RankingSprite.GetComponent<RectTransform>().localScale = Vector3.one * 3f;
+
+                row.RankingSprite.enabled = true;
+                row.RankingSprite.GetComponent<RectTransform>().DOScale(1f, TIMER_BETWEEN_TYPES);
                 yield return new WaitForSeconds(.5f / _speedMultiplier);
             }
 
@@ -911,6 +907,14 @@
             }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Returns the row that shows the given player number, or null while no such row exists.
+        /// </summary>
+        private EndGamePipTallyNameTemplate GetRowOfPlayer(int playerIndex)
+        {
+            return EndGameNameTemplates.Find(row => row.PlayerIndex == playerIndex);
         }
 
         #region Final Scores and Discoveries Tabs
